In the recurring dialog, the stop-after box accepts typing even when the first stop option is selected, where the count has no use, and an empty box there still blocks OK. The box should be usable only with the other option, and should never block OK otherwise.

The constructor subscribes to key releases in txtStopAfter, the frequency and the year count, but nothing there reacts to rpgStopAfter. The radio choice and the count box are therefore independent on screen. The description of the OK validation says that the stop-after text is checked even when radio item 0 is selected. So a user can pick item 0, leave the box empty, and be stopped over a number that this choice does not need. The save step probably stores 0 for item 0 whatever the box holds, which would make the open box misleading as well.

I want the box to follow the radio group through its own EditValueChanged handler. The other way would be to relax the validation so that it skips the count for item 0. That removes the block but still leaves an editable box whose content is ignored. Driving Enabled from the selection shows the rule before OK is pressed, and the validation can stay as it is, so its description remains true.

Disabling alone would create a trap: a greyed box holding an empty string would still fail the check, and the user could not correct it. So when item 0 is chosen and the text is not an integer, the handler puts "0" there. With item 0 and an empty box, OK is refused today; afterwards the box shows "0", is greyed, and passes the integer check. With "12" typed and item 0 chosen, the text stays "12" but cannot be edited, so going back to item 1 gives the user the same count again.

Loading probably assigns the radio value too, so the same handler should set the initial state without extra code there; that is worth checking by opening one invoice with a stored count and one without. A test should pin down Enabled for both items, the replacement of empty text by "0", and the survival of a valid count when switching back and forth. Errors go to ErrorLog, as in the other handlers.

@@ -95,6 +95,7 @@
             // Checks the stop-after box as each key is released, so a non-integer entry is
             // reported at once and not only when OK is pressed.
             this.txtStopAfter.KeyUp += new KeyEventHandler(this.txtNoOfRecurring_KeyUp);
+            this.rpgStopAfter.EditValueChanged += new EventHandler(this.rpgStopAfter_EditValueChanged);
             this.cboFrequency.EditValueChanged += new EventHandler(this.lkpFrequency_EditValueChanged);
             // This handler is tied to the year-count text box. It also runs during loadInvoice,
             // where its result is overwritten straight away.
@@ -567,6 +568,28 @@
         }
 
         /// <summary>
+        /// Lets the user type a stop-after count only while radio item 1 is selected. A valid count
+        /// is kept when item 0 is chosen, but any other text becomes "0" so that the disabled box
+        /// cannot fail the check in sbtOK_Click.
+        /// </summary>
+        private void rpgStopAfter_EditValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                bool useStopCount = this.rpgStopAfter.EditValue.ToString() != "0";
+                this.txtStopAfter.Enabled = useStopCount;
+                if (!useStopCount && !this.com.IsInteger(this.txtStopAfter.Text))
+                {
+                    this.txtStopAfter.Text = "0";
+                }
+            }
+            catch (Exception exception)
+            {
+                this.com.ErrorLog(exception.Message, exception.StackTrace, base.GetType().Name, "rpgStopAfter_EditValueChanged");
+            }
+        }
+
+        /// <summary>
         /// Validation stops at the first failure, shows its message and clears and focuses the bad
         /// box without closing the form. The stop-after text is checked even when radio item 0 is
         /// selected.
